A machine's three "Supported" flags, for queue depth, read/write latency and saturated core, are loaded straight from log attributes that say the opposite. A machine marked as lacking a measurement is therefore reported as having it. Each flag should mean what its name says when read, when assigned and on a machine with nothing set, while the attribute names and their meaning in the log stay as they are.

The three flags are plain automatic properties mapped directly to attributes with a negative name. QueueDepthSupported carries nosupqueuedepth, ReadWriteLatencyMeasurementsSupported carries nosupsplitlatency and SaturatedCoredSupported carries nosupsatcore. The serializer copies the boolean as it stands, so nothing turns "not supported" into "supported". The comments show the same confusion: the first two describe the negative meaning above a positive name, while the third asks a positive question above a negative attribute.

Take a log with nosupqueuedepth="true". Today QueueDepthSupported reads true, although the log says the measurement is missing; afterwards it reads false. In the other direction, assigning SaturatedCoredSupported = true today writes nosupsatcore="true", which tells every reader the opposite of what was assigned; afterwards it writes nosupsatcore="false".

I want the log to stay fixed and the object model to become correct. Renaming the attributes would break existing logs, and renaming the properties would break code that uses them. So the attribute moves to a new property whose name is negative too, and the existing property becomes a view of it that inverts in both directions and is marked XmlIgnore, so it does not reach the output as a second value. The new properties have to be public because XmlSerializer only handles public members. I keep them where the old ones sit, so the attributes should also come out in the same sequence. The misspelt SaturatedCoredSupported keeps its name for the sake of existing callers.

Which side holds the stored value matters for defaults. If the positive property kept the storage, an untouched Machine would start writing "true" for all three attributes. With the negative side stored, a new Machine still writes "false" for each, as it does now. What does change is the view: on a fresh object, or after loading an element that omits the attribute, QueueDepthSupported goes from false to true. That agrees with what the absence of a "nosup" mark says. Machines are held in MachineList, and reading that list is unaffected in type; only the meaning of these three flags shifts. Code elsewhere that already compensates by negating a flag, or that fills one with the negative value, would now be wrong, so that still has to be checked. The class is also marked Serializable, and binary data saved from it, if there is any, would probably not carry these three flags across.

A test should deserialize a machine with each attribute set to "true", to "false" and left out, and expect false, true and true from the matching flag. It should also assign each flag both ways and pin the attribute text that is written, confirm that no element or attribute named after the positive properties appears, and check that a default Machine still writes "false" for all three. The class summary gains a sentence on the polarity, since the attribute names alone have proved easy to misread.

@@ -8,6 +8,8 @@
     /// A machine in the log. Its Id is the key that Device.MachineId, NetworkInterface.MachineId
     /// and HostedBy point to. The child lists are written in their Order values, cpu, app, process
     /// and then custom, so changing those numbers changes the element order in the output.
+    /// The nosup attributes are negative: true means that the machine lacks the measurement.
+    /// The matching Supported properties give the opposite value and are not written themselves.
     /// </summary>
     [Serializable]
     public class Machine
@@ -115,17 +117,44 @@
         /// Queue Depth Not Supported
         /// </summary>
         [XmlAttribute("nosupqueuedepth")]
-        public bool QueueDepthSupported { get; set; }
+        public bool QueueDepthNotSupported { get; set; }
+        /// <summary>
+        /// Queue Depth Supported
+        /// </summary>
+        [XmlIgnore]
+        public bool QueueDepthSupported
+        {
+            get { return !QueueDepthNotSupported; }
+            set { QueueDepthNotSupported = !value; }
+        }
         /// <summary>
         /// Read and Write Latency Measurements not Supported
         /// </summary>
         [XmlAttribute("nosupsplitlatency")]
-        public bool ReadWriteLatencyMeasurementsSupported { get; set; }
+        public bool ReadWriteLatencyMeasurementsNotSupported { get; set; }
+        /// <summary>
+        /// Read and Write Latency Measurements Supported
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadWriteLatencyMeasurementsSupported
+        {
+            get { return !ReadWriteLatencyMeasurementsNotSupported; }
+            set { ReadWriteLatencyMeasurementsNotSupported = !value; }
+        }
+        /// <summary>
+        /// Normalized percent on a saturated core not Supported
+        /// </summary>
+        [XmlAttribute("nosupsatcore")]
+        public bool SaturatedCoreNotSupported { get; set; }
         /// <summary>
         /// Does the machine provide data about normalized percent on a saturated core?
         /// </summary>
-        [XmlAttribute("nosupsatcore")]
-        public bool SaturatedCoredSupported { get; set; }
+        [XmlIgnore]
+        public bool SaturatedCoredSupported
+        {
+            get { return !SaturatedCoreNotSupported; }
+            set { SaturatedCoreNotSupported = !value; }
+        }
         /// <summary>
         /// Total number of connection errors. If this number is greater than 0 it means that not all counters are available 
         /// (for example, a Hyper-V guest will have no physical memory counter but other counter should be available)
